The splash fade does far more work per step than it needs to. Every timer tick pushes the whole bitmap to the window again, although only the overall opacity differs from the tick before, so a large splash image costs a full copy on each of 32 steps while the program is busy starting. We want the steps after the first to cost about the same whatever the image size, with the same opacity sequence and the same FadeIn timing. It is acceptable that, after the first step, the fade no longer picks up drawing into the bitmap or recentres a moved form until UseBitmap is called again.

DoFadeIn is the hot path here. While _opacity is below 255, each tick adds 8, clamps the result to 255 and calls UseBitmap(_theBitmap, _opacity). As the header comment says, UseBitmap copies the bitmap into a GDI memory context and hands it to the window at a given opacity. That suits a new picture, but during a fade the picture is the same on every tick and only one byte of the blend value changes.

The opacity runs 8, 16 and so on up to 248, which is 31 ticks, and the 32nd tick clamps 256 to 255. That makes 32 complete pushes per fade. For a 400x300 image at four bytes per pixel, one copy is 480,000 bytes, so the fade moves about 15 million bytes to change a single number. A full-screen image makes this proportionally worse, and it happens at startup, when the processor probably has better things to do.

UpdateLayeredWindow already has a cheaper mode. When the source device context, position, size and source point are all null, Windows keeps the surface the window already has and applies only the new blend value. The existing declaration takes the position, size and source point by ref, so it cannot pass null for them. I need a second overload with IntPtr in those places. The ref modifiers keep the two overloads distinct, so the call in UseBitmap still binds to the declaration it uses today.

The alternative is to keep a memory device context with the bitmap selected in it and reuse it on every tick. That would save the conversion, but Windows would still receive the whole surface each time, and the form would own GDI handles that must be released when the fade ends or the form closes early. Letting the window keep its own surface needs no extra handles and no cleanup.

The first tick should still go through UseBitmap. Loading the form probably applies its start position after the initial UseBitmap call, and the first full push settles position and content as it does now. I record the window handle in _fadeHandle only after that push succeeds. If _theBitmap is null, or the push throws, the field stays unset and the next tick tries the full path again. Comparing it with Handle also covers a recreated window: a new handle has no layered content, so that tick pushes the whole bitmap.

Two effects are noticeable to callers. Pixels drawn into the bitmap after the first tick no longer appear by themselves, and a form moved during the fade stays where it was put, because later ticks pass no position. Calling UseBitmap again covers both, and if that happens mid-fade, the following ticks continue from the new surface at the fade's own opacity. The comment on DoFadeIn should say so, and the header comment needs correcting because the timer no longer repeats the full call.

Both paths must produce the same blend value, so I move the packing into one helper, GetBlend. For opacity 8 the present expression gives 0x01080000, and for 255 it gives 0x01FF0000; the helper returns exactly those values. On the second tick, at opacity 16, the present code copies the bitmap and passes 0x01100000, while the new code passes the same 0x01100000 with no source. A failing call still throws through Marshal.ThrowExceptionForHR in either case.

A test on a real desktop should count full pushes during one fade and expect one, followed by 31 opacity-only updates ending at 255, with FadeIn raised on the 33rd tick as before. It should also check that transparent corners stay transparent throughout, which confirms that the per-pixel alpha survives the updates without a source. Two more cases are worth pinning: swapping the bitmap mid-fade, and forcing the handle to be recreated between two ticks, which should trigger exactly one more full push.

@@ -2,7 +2,8 @@
  * Shows a borderless, topmost splash window whose pixels, per-pixel alpha included, come from a
  * bitmap pushed through the Win32 layered-window API rather than from painting. UseBitmap copies
  * the bitmap into a GDI memory context and hands it to the window at a given overall opacity. On
- * load, a timer calls it again with rising opacity and then raises FadeIn. ShowOnNewThread creates
+ * load, a timer calls it once more, then raises only the opacity of the window, tick by tick, and
+ * at the end raises FadeIn. ShowOnNewThread creates
  * and runs the form on its own background thread with its own message loop, so the splash keeps
  * updating while the caller's thread is busy.
  */
@@ -19,6 +20,10 @@
         [DllImport("user32", SetLastError = true)]
         private static extern bool UpdateLayeredWindow(IntPtr hWnd, IntPtr hdcDst, ref Point pptDst,
             ref Size psize, IntPtr hdcSrc, ref Point pptSrc, IntPtr crKey, ref uint pblend, uint dwFlags);
+        // Takes null pointers for the position, size and source, which leaves all of them unchanged.
+        [DllImport("user32", SetLastError = true)]
+        private static extern bool UpdateLayeredWindow(IntPtr hWnd, IntPtr hdcDst, IntPtr pptDst,
+            IntPtr psize, IntPtr hdcSrc, IntPtr pptSrc, IntPtr crKey, ref uint pblend, uint dwFlags);
         [DllImport("user32")]
         private static extern IntPtr GetDC(IntPtr hWnd);
         [DllImport("user32")]
@@ -100,9 +105,31 @@
 
         private Bitmap _theBitmap;
         private int _opacity = 0;
-        /// <summary>
-        /// Each tick adds 8 to the opacity and redraws _theBitmap, which UseBitmap must already
-        /// have set. The values run 8, 16 ... 248, then 256 is clamped to 255, and the tick after
+        // The window handle that the fade has already pushed the whole bitmap to.
+        private IntPtr _fadeHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// Packs a BLENDFUNCTION. Bits 16-23 hold SourceConstantAlpha, which scales the whole
+        /// image, and 0x01000000 is AC_SRC_ALPHA. Opacity 128 therefore gives 0x01800000.
+        /// </summary>
+        private static uint GetBlend(int opacity) {
+            return (uint)((opacity & 0xff) << 16) | 0x01000000;
+        }
+        /// <summary>
+        /// Changes only the overall opacity. The window keeps the pixels, size and position it
+        /// has, so the cost does not depend on the size of the bitmap.
+        /// </summary>
+        private void UpdateOpacity(int opacity) {
+            uint nBlend = GetBlend(opacity);
+            if (!UpdateLayeredWindow(Handle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, ref nBlend, 2)) {
+                Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+            }
+        }
+        /// <summary>
+        /// Each tick adds 8 to the opacity. The first tick also redraws _theBitmap, which UseBitmap
+        /// must already have set; later ticks do so only if the window handle was recreated, so
+        /// call UseBitmap again after drawing into the bitmap.
+        /// The values run 8, 16 ... 248, then 256 is clamped to 255, and the tick after
         /// that raises FadeIn and stops the timer. _opacity always starts at 0, whatever opacity
         /// UseBitmap was first given.
         /// </summary>
@@ -112,7 +139,12 @@
                 if (_opacity > 255)
                     _opacity = 255;
 
-                UseBitmap(_theBitmap, _opacity);
+                if (_fadeHandle != Handle) {
+                    UseBitmap(_theBitmap, _opacity);
+                    _fadeHandle = Handle;
+                } else {
+                    UpdateOpacity(_opacity);
+                }
             } else {
                 OnFadeIn(EventArgs.Empty);
                 ((System.Windows.Forms.Timer)sender).Stop();
@@ -162,11 +194,8 @@
                 Point pointSource = new Point(0, 0);
                 Size windowSize = new Size(bmp.Width, bmp.Height);
 
-                // The uint packs a BLENDFUNCTION. Bits 16-23 hold SourceConstantAlpha, which
-                // scales the whole image, and 0x01000000 is AC_SRC_ALPHA. Opacity 128 therefore
-                // gives 0x01800000. The flag 2 is ULW_ALPHA.
-                int blend = opacity & 0xff;
-                uint nBlend = (uint)(blend << 16) | 0x01000000;
+                // The flag 2 is ULW_ALPHA.
+                uint nBlend = GetBlend(opacity);
                 if (!UpdateLayeredWindow(Handle, screenDc, ref topPos, ref windowSize, memDc, ref pointSource, IntPtr.Zero, ref nBlend, 2)) {
                     Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
                 }
